The stored custom-scan settings share their lists with the code around them. A list assigned to one of the four list properties stays tied to the caller, so later changes to that list silently alter the settings. Clearing the custom scan also empties every list that was handed in or read out earlier, which can wipe the targets of work still using them. Assigned lists should be independent of the settings, and clearing should leave lists held elsewhere intact, while the settings themselves still end up empty and get saved. Adding through the properties must keep working, and the stored JSON must not change.

The four list setters store whatever reference they receive: `CustomScanFolders`, `CustomScanFiles` and their two ignored counterparts each assign `value` straight to the backing field. From then on the settings object and the caller own the same `List<string>`. Nothing at the assignment tells the caller that its local list has become the live storage of a shared object.

`ClearCustomScanAsync` makes that sharing harmful. It calls `Clear()` on each of the four lists of the shared instance, which empties the list objects themselves. Its own summary describes the effect: any list reference taken earlier sees the emptied contents. For a reset of settings this is the wrong reach. The method should change what the settings hold, not what other code is holding.

Take a caller that builds a list with `C:\Photos` and `D:\Work` and assigns it to `CustomScanFolders`. Under the present lines, a call to `ClearCustomScanAsync` leaves the caller's own variable with a count of 0, because it is the very object that was cleared. With the new lines the caller's list still has its 2 entries, and `CustomScanFolders` on the shared instance has 0. A list read from the property before the clear behaves the same way: today it drops to 0, afterwards it keeps its 2 entries.

The other direction is just as quiet. With the same two folders assigned, suppose the caller then adds `E:\Temp` to its own list for some unrelated purpose. Today the stored folders become three, and the next save would probably write all three. With a copy taken in the setter, the property stays at two, which is what was assigned. The same applies if one list is assigned to both `CustomScanFolders` and `CustomScanIgnoredFolders`: today an addition to one appears in the other, and with separate copies it does not.

This matters in practice because the clear is called from the view model of a running antivirus scan, which also reads `CustomScanFolders.Count`. A scan that has taken the list and is still walking it when the clear happens would lose its targets, or fail partway through an enumeration because the collection was modified. I do not know that any present caller holds a list that long, so I treat this as a hazard in the design and not as something that happens today.

There is a similar concern with saving. `SaveAsync` is not waited for, so it probably serializes on another thread, though that still has to be checked in the base class. If an earlier save is enumerating a list when a clear empties it in place, the two collide. When the clear swaps in new lists, a save already walking an old list finishes on unchanged contents. The swap does not make the whole object thread safe, and I do not want to claim that it does, but it removes this particular collision.

I fix it from both ends. The setters keep a copy, through one small private helper, `CopyEntries`, so the four properties cannot drift apart in how they treat the incoming list. The clear stops calling `Clear()` and gives the instance four new empty lists. Either half alone leaves a gap: copying in the setters does not protect a list read from a getter, and swapping in the clear does not stop a caller from altering the settings through a list it assigned earlier.

The tempting alternative is to return copies from the getters too, so that nobody ever touches the stored lists. That would break existing code: the switches handling calls `AddRange` directly on `CustomScanIgnoredFolders` of the shared instance, inside the global mutex. With a copying getter those entries would land in a throwaway list and vanish without any error. So the getters keep returning the live list, and adding through the property continues to work as it does now.

Making the callers take their own snapshots is another option, but it puts the burden on every present and future user of the settings, and forgetting it once brings the problem back. The class that owns the lists is the right place to decide who shares them.

The constructor already assigns four new empty lists, which is exactly the state the clear should produce. I move that into a private instance method, `ReplaceListsWithEmpty`, and call it from both places, so a fresh instance and a cleared one have the same starting lists. It is not virtual, so calling it from the constructor carries no risk of running overriding code too early. Inside the clear I also read the shared instance once into a local, so the object whose lists are replaced, whose flags are reset and which is saved is certainly the same one. The three flags still go to false, and the save still uses the same name constant.

Null needs care. Assigning null today stores null, and the opening comment says the properties replace a null list with an empty one for callers. `new List<string>(null)` would throw, so `CopyEntries` passes null through unchanged and the assignment stays as harmless as before. I leave null as null and do not turn it into an empty list at that point, since that would only be a second way of doing what the properties already do. Entries themselves are copied as they stand, in order, including duplicates, because tidying paths is not part of this problem.

The stored JSON is unaffected in shape. Its keys come from the private backing lists, and those keep their names and types; only which list object they point to changes. Loading does not pass through the public setters, as these properties are excluded from serialization, so the copying adds nothing to a load.

Two differences are visible to a caller, and both are the point of the work. Code that assigns a list and then keeps adding to its own variable no longer changes the settings; it has to add through the property or assign again. Code that keeps a list from a getter across a clear holds a detached list afterwards, so additions to it no longer reach the settings. The uses I know of go through the shared instance's property each time, so they should be unaffected, but a quick search for other assignments is worthwhile. The summary on the clear has to state the new behaviour, since its present wording promises the opposite.

A test should assign a two-entry list, clear, and check that the caller's list still has two entries while the property has none. It should do the same with a list read from the getter, for all four properties, since a slip in one field name is the likeliest mistake. It should also add to the caller's list after assigning and see the property unchanged, call `AddRange` through the property and see the entries on the next read, and assign null and get an empty list back. Finally, it should confirm that the three flags are false after a clear.

@@ -3,7 +3,9 @@
  * flags) as one shared Loadable instance stored as JSON under the app data directory. The JSON
  * keys come from the private backing lists. The public list properties are excluded from
  * serialization and replace a null list with an empty one, so callers never receive null from
- * them. ClearCustomScanAsync resets every setting on the shared instance and then requests a save.
+ * them. A list assigned to one of these properties is copied, so the settings never share it with
+ * the caller. ClearCustomScanAsync resets every setting on the shared instance, replacing the lists
+ * with new empty ones so that lists held elsewhere keep their entries, and then requests a save.
  * A static GlobalMutex is created when the type is first used, named from the configured brand
  * name placed between two constants.
  */
@@ -48,7 +50,9 @@
             }
             set
             {
-                _customScanFolders = value;
+                // Keep a copy, so later changes to the caller's list do not alter the folders to
+                // scan. Adding through the property still works.
+                _customScanFolders = CopyEntries(value);
             }
         }
         [JsonIgnore]
@@ -64,7 +68,9 @@
             }
             set
             {
-                _customScanFiles = value;
+                // Keep a copy, so later changes to the caller's list do not alter the files to
+                // scan. Adding through the property still works.
+                _customScanFiles = CopyEntries(value);
             }
         }
         [JsonIgnore]
@@ -80,7 +86,9 @@
             }
             set
             {
-                _customScanIgnoredFolders = value;
+                // Keep a copy, so later changes to the caller's list do not alter the folders to
+                // skip. Adding through the property still works.
+                _customScanIgnoredFolders = CopyEntries(value);
             }
         }
         [JsonIgnore]
@@ -96,7 +104,9 @@
             }
             set
             {
-                _customScanIgnoredFiles = value;
+                // Keep a copy, so later changes to the caller's list do not alter the files to
+                // skip. Adding through the property still works.
+                _customScanIgnoredFiles = CopyEntries(value);
             }
         }
         public bool CustomScanIsShallowScan { get; set; }
@@ -122,6 +132,34 @@
         /// getters.
         /// </summary>
         public ScanStoredSwitches()
+        {
+            ReplaceListsWithEmpty();
+        }
+
+        /// <summary>
+        /// Resets every custom-scan setting on the shared instance. The lists are replaced with new
+        /// empty ones and not cleared in place, so a list taken earlier from the getters keeps its
+        /// entries but no longer belongs to the settings. Read the property again to get the
+        /// current list. The save is handed to SaveAsync under the save-name constant, and this
+        /// method does not wait for it to finish.
+        /// </summary>
+        public static void ClearCustomScanAsync()
+        {
+            // Read the instance once, so the object that is reset is also the one that is saved.
+            var settings = Loadable<ScanStoredSwitches>.Instance;
+
+            settings.ReplaceListsWithEmpty();
+            settings.CustomScanIsShallowScan = false;
+            settings.CustomScanIncludeArchives = false;
+            settings.CustomScanViaContextMenu = false;
+            settings.SaveAsync(WPFConstants.SCANSWITCHES_SAVE_NAME);
+        }
+
+        /// <summary>
+        /// Gives this instance four new, empty lists. The previous list objects are left untouched,
+        /// because other code may still hold them or be enumerating them.
+        /// </summary>
+        private void ReplaceListsWithEmpty()
         {
             _customScanFiles = new List<string>();
             _customScanFolders = new List<string>();
@@ -130,20 +168,17 @@
         }
 
         /// <summary>
-        /// Clears the existing lists in place, so any list reference taken earlier from the getters
-        /// sees the emptied contents. The save is handed to SaveAsync under the save-name constant,
-        /// and this method does not wait for it to finish.
-        /// </summary>
-        public static void ClearCustomScanAsync()
-        {
-            Loadable<ScanStoredSwitches>.Instance.CustomScanFiles.Clear();
-            Loadable<ScanStoredSwitches>.Instance.CustomScanFolders.Clear();
-            Loadable<ScanStoredSwitches>.Instance.CustomScanIgnoredFiles.Clear();
-            Loadable<ScanStoredSwitches>.Instance.CustomScanIgnoredFolders.Clear();
-            Loadable<ScanStoredSwitches>.Instance.CustomScanIsShallowScan = false;
-            Loadable<ScanStoredSwitches>.Instance.CustomScanIncludeArchives = false;
-            Loadable<ScanStoredSwitches>.Instance.CustomScanViaContextMenu = false;
-            Loadable<ScanStoredSwitches>.Instance.SaveAsync(WPFConstants.SCANSWITCHES_SAVE_NAME);
+        /// Returns a new list with the same entries in the same order, so the settings and the
+        /// caller never share one list. A null source stays null, and the getters turn that into an
+        /// empty list on the next read.
+        /// </summary>
+        private static List<string> CopyEntries(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<string>(source);
         }
 
         /// <summary>
